The cell-selection helper in the spreadsheet editing tests can only name rows 0 to 9, because it reads the row from the first character alone. Selecting several rows of one column also means writing every cell out separately. Tests should be able to name any row and to select a run of rows in a column in one entry. Existing selections must keep working unchanged.

The private Select helper clears the grid selection. It then takes each string and reads the row as Cell[0] - '0' and the column as Cell.Substring(2). Its comment already admits the limit: only rows 0 to 9 can be named. Past that, the helper does the wrong thing. "12 T0_tk25" becomes row 1 with a column named " T0_tk25", and the cell collection's string indexer rejects that name with an exception. A test on a larger filtered sheet could not select those rows at all. The second weakness is verbosity. The clipboard test selects the tk25 and quadrant cells of rows 0 and 1 by listing four separate strings, although it really means two small column runs.

I want the row part to be everything before the first space, parsed as a number. That lifts the single-digit limit and leaves the column name as the rest of the string, exactly as before. The same row part can then also hold a range, "first-last", which selects both ends and every row between them in that column. I split on '-'. A plain number gives a single element, so First and Last are equal and the loop selects exactly one cell, as today. I take Math.Min and Math.Max of the two ends so "1-0" means the same as "0-1". The mouse-marking test already stresses that marking works whichever way the mouse moved, and the helper should not be fussier than the grid. I keep the params string[] signature, so every existing call compiles and selects the same cells.

I prefer this to a separate overload taking row and column indices. The tests name grid columns as T0_ and T1_ strings throughout, and the compact string form keeps the calls readable in one line next to the Raise and Click calls. A second helper would also leave the old parsing limit in place for the string form.

Some edge cases. A column name containing spaces still works, because only the first space separates the row from the column. Negative row numbers cannot be written, since '-' is now the range separator. The tests never need them, because the header row is reached through mouse coordinates, not through Select. A range past the last grid row throws from the Rows indexer, the same failure a single bad row gives today. The helper's comment has to change, because its claim about rows 0 to 9 becomes false.

As a demonstration, the clipboard test switches to Select(Grid, "0-1 T0_tk25", "0-1 T0_quadrant"). It selects the same four cells as before, so the copied text "5818\t3\r\n5208\t4" and every later assertion stay as they are. "0 T0_tk25" still selects just row 0, as the transfer step relies on. With the old helper, "0-1 T0_tk25" would have read row 0 and looked for a column named "1 T0_tk25", and it would have thrown.

@@ -59,16 +59,25 @@
         }
 
         /// <summary>
-        /// Each cell is given as "row column", for example "1 T0_locality". The first character is
-        /// the row digit, so only rows 0 to 9 can be named; the text after the space is the column
-        /// name.
+        /// Each cell is given as "row column", for example "1 T0_locality", or a run of rows in one
+        /// column as "first-last column", for example "0-1 T0_tk25", which selects both ends and
+        /// every row between them in either order. Row numbers may have any number of digits; the
+        /// text after the first space is the column name.
         /// </summary>
         private static void Select(DataGridView Grid, params string[] Cells)
         {
             Grid.ClearSelection();
             foreach (string Cell in Cells)
             {
-                Grid.Rows[Cell[0] - '0'].Cells[Cell.Substring(2)].Selected = true;
+                int Space = Cell.IndexOf(' ');
+                string[] Rows = Cell.Substring(0, Space).Split('-');
+                int First = int.Parse(Rows[0]);
+                int Last = int.Parse(Rows[Rows.Length - 1]);
+                string Column = Cell.Substring(Space + 1);
+                for (int Row = Math.Min(First, Last); Row <= Math.Max(First, Last); Row++)
+                {
+                    Grid.Rows[Row].Cells[Column].Selected = true;
+                }
             }
         }
 
@@ -196,7 +205,8 @@
         {
             FormSpreadsheet Form = this.Open("O*");
             DataGridView Grid = Get<DataGridView>(Form, "dataGridView");
-            Select(Grid, "0 T0_tk25", "0 T0_quadrant", "1 T0_tk25", "1 T0_quadrant");
+            // The rows 0 and 1 of the tk25 and quadrant columns, given as two runs of rows.
+            Select(Grid, "0-1 T0_tk25", "0-1 T0_quadrant");
             Raise(Form, "dataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.C));
             // Copy joins the cells of a row with tabs and the rows with CRLF.
             Assert.Equal("5818\t3\r\n5208\t4", Clipboard.GetText());
